The info popup does not give one consistent answer to whether the displayed monster is already training a stat. Starting a training that is already running is refused when the monster is short of Training Points, although a running training costs nothing and should count as started. If two timers exist for the same monster and stat, the button shows the later one while a speed-up acts on the earlier one. Button state, displayed time, starting and speeding up should all agree on the same running training. Everything else about training should stay as it is.

The popup has to answer one question in several situations: does the displayed monster have a timer running for this stat, and if so, which one? InitializeTraining needs it to choose between suggesting and resuming, CompleteTraining needs it to speed something up, BeginTraining needs it to avoid a second start, and Update needs it to push the remaining time. Each of them walks trainTimedEvents on its own, and the four walks do not quite come to the same answer.

The clearest disagreement is in BeginTraining. Its comment promises that a training already running costs no TP and that the return value is true, so that the button shows the running timer. The code below the comment compares currentTP with trainCost first and returns false when the points fall short. The search for a running timer comes only after that, so the promise holds only for a monster that could afford the training a second time.

Take a monster with a running str timer, currentTP of 0 and a trainCost of 1. Under the present lines 0 < 1 is true, the method returns false, and the list is never looked at. With the lookup placed first, isTrain is true, the points test is skipped, and the block guarded by !isTrain is skipped as well. The call then reports the training as started, which is what the comment describes.

With the same monster and no str timer, nothing should move. The lookup finds null, isTrain is false, 0 < 1 still holds, and the method returns false as it does today. With currentTP of 1 and trainCost of 1 the comparison is false and the start goes ahead. So the only outcome that changes is a running training combined with too few points.

That outcome does reach a caller. TrainingBtnController branches on the result of BeginTraining, so a false for a running training takes the path meant for a refusal. A button that already shows its timer probably offers the speed-up instead of a new start, so I expect players to meet this rarely. The method is public, though, and its answer should be right regardless of which state the button happens to be in.

The second disagreement is about which timer counts. CompleteTraining stops at the first entry that matches the displayed monster and the content. Update has no such stop: it goes through the whole list and calls UpdateTimers for every match, so with two matches the later one is written last and remains on the button. Suppose the list holds two hpsp timers for the displayed monster, the first with 500 left and the second with 20. The button settles on 20 each frame, while a speed-up is applied to the one with 500.

BeginTraining guards against creating such a pair, but trainTimedEvents is a public list with nothing in its type that enforces uniqueness, and Menu also feeds it saved trainings through LoadSavedTraining. Whether saved data can ever contain a pair still has to be checked. I do not want to reject or merge entries here, since that would touch a player's saved progress. I only want the button and the speed-up to speak about the same timer.

I therefore put the question in one private method, RunningTraining, which takes a TrainingContent and returns the first matching timer of the displayed monster, or null. First match is the right rule because CompleteTraining already behaves that way, so the speed-up keeps its present effect and the display follows it. Returning the timer itself, not a bool, lets the speed-up and the per-frame refresh use the result directly without searching again.

Reordering the two checks in BeginTraining alone would be a smaller step, and it would cure the first symptom. It would also leave four hand-written searches that can drift apart again, and the mismatch in Update would stay. Adding a break to Update would not work either, because that loop serves all three stats at once and stopping at the first match would starve the other two buttons.

The buttons need a fixed pairing with the contents. At present that pairing is spelled out in the trainFlag switch and again in the Update switch: index 0 for hpsp, 1 for str, 2 for agi. I write it down once as the array trainOrder and loop over it in both places. I avoid casting the enum to an int, because the numeric values of TrainingContent are not something this code relies on today, and an array states the order openly.

InitializeTraining then needs neither the trainFlag array nor three copies of the same if. For a monster with only an agi timer, the present code ends with the flags 0, 0, 1 and calls SuggestTraining on the first two buttons and ResumeTraining on the third. The loop makes the same three calls in the same order. One subtle difference is that each lookup now happens just before its button is told, not all beforehand; that matters only if one of those button methods changes the list, which is unlikely.

In Update the work is now driven by the three buttons and not by the list. Timers of other monsters are still ignored, a content without a timer produces no UpdateTimers call, and the isDisplayTimer gate stays in front, which matters because GalleryMainController switches it off. The cost is up to three short walks per frame in place of one. The list probably holds at most a few entries per monster, so I see no reason to keep a separate index that would have to be maintained on every start and finish.

CompleteTraining keeps its effect exactly: the first match gets TimeSpeedUp, and no match means nothing happens. The timer may well finish and leave the list during that call, but the method does not look at the list afterwards, just as the present break prevents it. All public signatures stay as they are, and trainTimedEvents remains the same list that the tests index directly when they speed up its first entry.

A test should pin the refused start first: begin a training, set currentTP to 0, begin the same content again with a cost of 1, and expect true, unchanged points and a single timer. Next to it belongs the plain refusal, with no timer and too few points giving false. A second test should place two timers for one monster and content in the list and check that the time on the button comes from the earlier one. A third should cover a monster with only one stat in training, where exactly that button resumes and the other two suggest.

@@ -32,6 +32,9 @@
 
     public List<NewTrainingTimedEvent> trainTimedEvents = new List<NewTrainingTimedEvent>();
 
+    //Training content of each button, in the order of trainBtnController
+    private static readonly TrainingContent[] trainOrder = { TrainingContent.hpsp, TrainingContent.str, TrainingContent.agi };
+
     /// <summary>
     /// The bool picks the opening tab: true opens Training, false opens Skills. Sending both
     /// OnClick and Set makes the tab button switch the panel and also show itself as checked.
@@ -109,34 +112,31 @@
         trainBtnController[1].UpdateStat(str.text, string.Empty, ComputeTrainingCost(TrainingContent.str), ComputeSpeedCost(TrainingContent.str));
         trainBtnController[2].UpdateStat(agi.text, string.Empty, ComputeTrainingCost(TrainingContent.agi), ComputeSpeedCost(TrainingContent.agi));
 
-        // One slot per training button in the same order: 0 for hp/sp, 1 for str, 2 for agi. A
-        // value of 1 means a timer for the displayed monster is already running.
-        int[] trainFlag = new int[3];                                           //Flag for which training has already began
-
-        for(int i = 0; i < trainTimedEvents.Count; i++)                         //Flag each training content that has been started
-        {
-            if(trainTimedEvents[i].monsterID == displayedMonID)
-            {
-                switch(trainTimedEvents[i].trainingContent)
-                {
-                    case TrainingContent.hpsp : trainFlag[0] = 1; break;
-                    case TrainingContent.str  : trainFlag[1] = 1; break;
-                    case TrainingContent.agi  : trainFlag[2] = 1; break;
-                }
-            }
-        }
-
-        if(trainFlag[0] == 0) trainBtnController[0].SuggestTraining();          //If the training flag was not flagged,
-        else    trainBtnController[0].ResumeTraining();                         //then suggest training, else resume
-
-        if(trainFlag[1] == 0) trainBtnController[1].SuggestTraining();          //If the training flag was not flagged,
-        else    trainBtnController[1].ResumeTraining();                         //then suggest training, else resume
-
-        if(trainFlag[2] == 0) trainBtnController[2].SuggestTraining();          //If the training flag was not flagged,
-        else    trainBtnController[2].ResumeTraining();                         //then suggest training, else resume
+        for(int i = 0; i < trainOrder.Length; i++)
+        {
+            if(RunningTraining(trainOrder[i]) == null)                          //If the training has not been started,
+                trainBtnController[i].SuggestTraining();                        //then suggest training, else resume
+            else
+                trainBtnController[i].ResumeTraining();
+        }
 
         // This turns on the per-frame timer refresh in Update.
         isDisplayTimer = true;
+    }
+
+    /// <summary>
+    /// The timer the displayed monster has running for this content, or null if there is none.
+    /// Should the list hold more than one, the first counts, for the display and the speed-up alike.
+    /// </summary>
+    private NewTrainingTimedEvent RunningTraining(TrainingContent tc)
+    {
+        for(int i = 0; i < trainTimedEvents.Count; i++)
+        {
+            if(trainTimedEvents[i].monsterID == displayedMonID &&
+               trainTimedEvents[i].trainingContent == tc)
+                return trainTimedEvents[i];
+        }
+        return null;
     }
 
     //For every 3 counts, an additional TP will be added to your tally
@@ -197,15 +197,9 @@
     /// </summary>
     public void CompleteTraining(TrainingContent trainContent)                  //Delegated from TrainingBtnController.cs
     {
-        for(int i = 0; i < trainTimedEvents.Count; i++)
-        {
-            if(trainTimedEvents[i].monsterID == displayedMonID &&
-               trainTimedEvents[i].trainingContent == trainContent)
-            {
-                trainTimedEvents[i].TimeSpeedUp();
-                break;
-            }
-        }
+        NewTrainingTimedEvent running = RunningTraining(trainContent);
+        if(running != null)
+            running.TimeSpeedUp();
     }
 
     //Called by NewTrainingTimedEvent.cs
@@ -269,20 +263,12 @@
 
     public bool BeginTraining(TrainingContent tc, int trainCost)                //Begin training if possible
     {
-        // A training that is already running costs no TP; the return value is true then, so the
-        // button shows the running timer.
-        if(monSheet.currentTP < trainCost)                                      //If there are not enough Training Points,
+        // A training that is already running costs no TP, so the points only matter for a new one.
+        // The return value is true for a running one, so the button shows its timer.
+        bool isTrain = RunningTraining(tc) != null;                             //If Training was already started, do not start again
+
+        if(!isTrain && monSheet.currentTP < trainCost)                          //If there are not enough Training Points,
             return false;                                                       //return false so the display doesn't flip
-
-        bool isTrain = false;
-        for(int i = 0; i < trainTimedEvents.Count; i++)
-        {
-            if((trainTimedEvents[i].monsterID == displayedMonID) &&
-               (trainTimedEvents[i].trainingContent == tc))                     //If Training was already started, do no continue
-            {
-                isTrain = true;
-            }
-        }
 
         if(!isTrain)
         {
@@ -321,23 +307,11 @@
     {
         if(isDisplayTimer)
         {
-            for(int i = 0; i < trainTimedEvents.Count; i++)
+            for(int i = 0; i < trainOrder.Length; i++)
             {
-                if(trainTimedEvents[i].monsterID == displayedMonID)
-                {
-                    switch(trainTimedEvents[i].trainingContent)
-                    {
-                        case TrainingContent.hpsp : trainBtnController[0].UpdateTimers(trainTimedEvents[i].CurrentTime,
-                                                                                       trainTimedEvents[i].TimeLength,
-                                                                                       trainTimedEvents[i].CountdownTime); break;
-                        case TrainingContent.str  : trainBtnController[1].UpdateTimers(trainTimedEvents[i].CurrentTime,
-                                                                                       trainTimedEvents[i].TimeLength,
-                                                                                       trainTimedEvents[i].CountdownTime); break;
-                        case TrainingContent.agi  : trainBtnController[2].UpdateTimers(trainTimedEvents[i].CurrentTime,
-                                                                                       trainTimedEvents[i].TimeLength,
-                                                                                       trainTimedEvents[i].CountdownTime); break;
-                    }
-                }
+                NewTrainingTimedEvent running = RunningTraining(trainOrder[i]);
+                if(running != null)
+                    trainBtnController[i].UpdateTimers(running.CurrentTime, running.TimeLength, running.CountdownTime);
             }
         }
     }
